The maintenance contract value model for admin editing carries the untaxed sum, the tax and the taxed total as three independent numbers. Nothing on it tells an editor whether they belong together, so a mistyped total looks as good as a correct one, and the tax percentage has to be worked out by hand. The model should also offer, for display only, the total the sum and tax lead to, how far the entered total is from it at two decimals, whether they agree, and the effective tax percentage. Entered amounts must stay exactly as typed and still be accepted.

The model holds `SumWithoutTax`, `Tax` and `TotalWithTax` as plain decimals with a getter and a setter each. They have an obvious relation, because the total ought to be the sum plus the tax, but the model says nothing about it. Whatever is typed into the three boxes is carried along, and whoever renders the model has to do the arithmetic again to find out whether the figures make sense.

A simple slip shows the need. With a sum of 1000, a tax of 190 and a total of 1109, the present model just hands back those three numbers, and the swapped digits are easy to miss. With the derived values, the expected total is 1190, the difference is -81.00, the agreement flag is false and the tax rate is 19.00. A page can then put a hint next to the total without knowing how any of that is computed.

The most direct alternative is to turn `TotalWithTax` into a calculated property. I don't want that. It has a setter today, the factory builds this model from the entity through `ToModel`, and the create action receives it from a posted form, so dropping the setter would silently replace stored or typed totals. A contract may also carry an agreed total that deliberately differs. Rejecting a mismatch through validation has the same drawback, since it would refuse input that is accepted now. Reporting the mismatch and leaving the decision to the editor is the gentler step.

So the new members are all get-only expressions over the three existing amounts. There is no extra state to keep in step: if a caller changes `Tax` after construction, the next read reflects it. Having no setter also means that a form post cannot supply them and that object mapping has nothing to write to. The constructor doesn't need to change either.

Rounding needs some care. Tax amounts may arrive with more decimals than a price shows, and a strict comparison would then flag differences nobody can see. Take a sum of 99.99, a tax of 18.9981 and a total of 118.99. The expected total is 118.9881 and the raw gap is 0.0019. Rounded to two decimals that is zero, so the amounts count as agreeing, and the rate comes out at 19.00. I round the difference itself instead of each amount, because rounding the inputs separately could create a cent of difference on its own. Midpoints go away from zero, so a gap of 0.005 counts as 0.01 and is reported, with the same treatment for a gap below zero.

The tax rate has one real edge, which is a sum of zero. A percentage of nothing is undefined, and a fresh instance has exactly that sum, so a plain division would throw as soon as an empty create form read the value. I make the rate nullable and return null there, which a page can leave blank. Returning 0 would be misleading, because a zero sum with a tax of 5 is not untaxed. On the same fresh instance the expected total and the difference are both 0 and the flag is true, so an empty form doesn't open with a warning.

The sign of the difference should be settled and documented too. I take the entered total minus the expected one, so a positive number means the entered total is too high and a negative one means it is too low. The flag is derived from the rounded difference instead of repeating the comparison, so the two can never contradict each other. The number of decimals lives in one private constant used by both the difference and the rate.

I leave the new members without `NopResourceDisplayName`. The attribute refers to a text resource, and a key without registered text would probably show up raw on the page, so the labels belong with the work on the page itself. One side effect is worth knowing: if this model is also serialised for a grid, the rows probably gain these extra read-only fields. That should be harmless, but it still has to be checked.

A test should pin the 1000/190/1109 case with all four results, the 99.99 case that agrees only after rounding, a gap of exactly 0.005 in both directions, and a fresh instance with a null rate and agreeing amounts. It should also assert that `TotalWithTax` still returns 1109 after the derived values have been read, because never touching the entered total is the promise that matters most here.

@@ -1,8 +1,10 @@
 /*
  * Holds a maintenance contract value for admin editing: its name, the untaxed sum, the tax, the
  * taxed total and the price written as text. It also holds the per-language names, through
- * ILocalizedModel, and an embedded search model for listing its detail rows.
+ * ILocalizedModel, and an embedded search model for listing its detail rows. Read-only values
+ * derived from the three amounts show whether they fit together and which tax rate they imply.
  */
+using System;
 using System.Collections.Generic;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -12,8 +14,20 @@
 /// <summary>
 /// Represents a maintenance contract value model
 /// </summary>
+/// <remarks>
+/// The three amounts are kept exactly as entered. The derived amounts only report on them.
+/// </remarks>
 public record ElevMaintenanceContractValueModel : BaseNopEntityModel, ILocalizedModel<ElevMaintenanceContractValueLocalizedModel>
 {
+    #region Fields
+
+    /// <summary>
+    /// Decimals to which the total difference and the tax rate are rounded.
+    /// </summary>
+    private const int DerivedDecimals = 2;
+
+    #endregion
+
     #region Ctor
 
     /// <summary>
@@ -33,12 +47,18 @@
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Name")]
     public string Name { get; set; }
 
+    /// <summary>
+    /// Also serves as the base that TaxRatePercent is measured against.
+    /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_contract_value.SumWithoutTax")]
     public decimal SumWithoutTax { get; set; }
 
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_contract_value.Tax")]
     public decimal Tax { get; set; }
 
+    /// <summary>
+    /// Entered by hand, so it may differ from ExpectedTotalWithTax; see TotalDifference.
+    /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_contract_value.TotalWithTax")]
     public decimal TotalWithTax { get; set; }
 
@@ -55,6 +75,34 @@
     /// parent's own fields.
     /// </summary>
     public ElevMaintenanceContractValueDetailSearchModel ElevMaintenanceContractValueDetailSearchModel { get; set; }
+
+    #endregion
+
+    #region Derived amounts
+
+    /// <summary>
+    /// The total that the untaxed sum and the tax add up to.
+    /// </summary>
+    public decimal ExpectedTotalWithTax => SumWithoutTax + Tax;
+
+    /// <summary>
+    /// Positive when the entered total is higher than expected, negative when it is lower.
+    /// Rounding the difference keeps fractions of a cent from counting as a mismatch.
+    /// </summary>
+    public decimal TotalDifference =>
+        Math.Round(TotalWithTax - ExpectedTotalWithTax, DerivedDecimals, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Tells whether the entered total matches the sum and the tax after rounding.
+    /// </summary>
+    public bool TotalsAgree => TotalDifference == decimal.Zero;
+
+    /// <summary>
+    /// The tax as a percentage of the untaxed sum, or null when the sum is zero and no rate exists.
+    /// </summary>
+    public decimal? TaxRatePercent => SumWithoutTax == decimal.Zero
+        ? null
+        : Math.Round(Tax / SumWithoutTax * 100, DerivedDecimals, MidpointRounding.AwayFromZero);
 
     #endregion
 }
